When a song reaches its end just before the game stops and restarts the track, the next update treats the newly opened song as the finished one and starts it over. A song's end should only restart that same song, so fresh playback is not cut off.

The Finished handler in Open sets `_ended`, a bare bool, and Update reacts by clearing it, calling Close and, if `_state` is `State.Playing`, calling Open. The flag says that some player has ended, but not which one. Finished is raised outside Update, which is why the field is volatile, so the track can have moved on to another player before Update reads the flag. Update then closes whatever is open now.

Take player A, which finishes and sets `_ended` to true. Before the next Update the game stops the track and plays it again, which probably leaves a new player B in `_player`. Under the present lines Update sees true, closes B and opens a third player, so the listener hears the song begin twice. With the player itself recorded, `_ended` holds A, Update clears it, finds that A is not `_player`, and leaves B alone. In the ordinary loop A is still `_player`, so Update closes it and opens the next one as it does today.

I considered resetting the bool whenever a player is closed. That covers an end signalled before the close, but not a handler of the old player that runs just after it. Having the handler compare against `_player` would read that field from the event side and leave a gap between the check and the write. Storing the reference keeps the handler to a single assignment and makes the decision in Update. `AudioPlayer` is a reference type, so the field can stay volatile.

The title music builds its track from a factory that returns a `LoopedVorbis`, and Open calls `_source()` each time, so a needless restart also rebuilds the source. A paused track whose own player ends is still closed without being reopened, because the `State.Playing` check stays. A test should pin down two cases: an end followed by stop, play and Update keeps the new player, and an end followed by Update alone opens the song again.

@@ -27,9 +27,10 @@
         private State _state;
         private float _volume;
         /// <summary>
-        /// Set from the player's Finished handler and read by Update, hence volatile.
+        /// The player that has reached its end, or null. Set from that player's Finished handler
+        /// and read by Update, hence volatile.
         /// </summary>
-        private volatile bool _ended;
+        private volatile AudioPlayer _ended;
         private bool _failed;
 
         public StreamedTrack(string path) { _path = path; }
@@ -110,9 +111,14 @@
         /// <summary>Starts the song again once the player has reached its end.</summary>
         public void Update()
         {
-            if (_ended)
+            AudioPlayer ended = _ended;
+            if (ended != null)
             {
-                _ended = false;
+                _ended = null;
+                // The track may have been stopped and played again since that player ended. The
+                // player that is open now has not finished then and must go on.
+                if (ended != _player)
+                    return;
                 Close();
                 if (_state == State.Playing)
                     Open();
@@ -127,9 +133,10 @@
             var player = _source != null
                 ? new AudioPlayer(_source(), _volume)
                 : new AudioPlayer(_path, _volume);
-            // The next Update sees this flag, closes the finished player and opens a new one if
-            // the track should still be playing, which makes the song loop.
-            player.Finished += () => _ended = true;
+            // The next Update sees which player finished. If it is still the open one, Update
+            // closes it and opens a new one if the track should still be playing, which makes the
+            // song loop.
+            player.Finished += () => _ended = player;
             // After one failure _failed stays set for the life of this track, so later Play and
             // Update calls open nothing.
             player.Failed += error =>
